The drone's two timers are fixed in code: the loading animation fires every 3 seconds, and a non-tracking drone in General picks a new path edge point after 5 seconds. Drone variants or scenes that need a different rhythm have to edit the class. Both intervals should be settable per drone from the outside, such as by the animation script that already wires this motion. The current 3 and 5 second behaviour should stay the default.

The loop in UniformVelocityMovement uses two literal timings. loadingTime grows every frame, even during Stop. Once it exceeds 3 and the state is not Stop, funcLoadingAnimRun is invoked and the timer resets to 0. In General, randomPostionTime grows while p_enableTrack is false and is below 5f. Once it reaches 5f, it resets and the state moves to Random. Both numbers are embedded in conditions, so nothing outside the class can change them. The animation script that sets funcLoadingAnimRun and calls SetRandomMovingPattern is the natural place to tune them, but it has nothing to set.

I want two public float fields next to funcLoadingAnimRun, loadingAnimInterval defaulting to 3f and randomPointInterval defaulting to 5f. The loop compares against them instead of the literals. Public fields match how funcLoadingAnimRun is already exposed and assigned from outside, so a caller can set them right after the cast in the same way. I considered constructor parameters instead. However, the only construction site passes just the ref object and probably should not need to know about drone timing, and fields can also be changed while the coroutine runs. A property with validation would be heavier than anything else in this class.

The comparisons keep their exact form: strict greater-than for the loading timer and the less-than / greater-or-equal pair for the wander timer. With defaults the behaviour is identical to today. Setting randomPointInterval to 2 changes it: a non-tracking drone that accumulates 0.5, 1.0, 1.5, 2.0 seconds of deltaTime switches to Random on the next General frame after the timer reaches 2.0, where today it keeps moving until 5.0. Setting loadingAnimInterval to 1 fires the animation on the first non-Stop frame where loadingTime exceeds 1, where today that is 3. One edge case is lowering randomPointInterval while randomPostionTime already holds a larger value. The next non-tracking General frame then takes the greater-or-equal branch and moves to Random immediately, which seems right. A value of zero or below makes the wander check trigger on every non-tracking General frame and the loading check on every non-Stop frame. I leave that to the caller rather than clamping it, since nothing else in the class guards its tuning values.

Several comments quote the literal numbers and become wrong once the values are configurable. These are the file header ("After 5 seconds", "Every 3 seconds"), the note above the loading check ("If 3 seconds have passed") and the note that tracking freezes "this 5-second timer". I reword each to refer to the interval and its default. Nothing else changes. The reset to 0 after each trigger, the Stop exemption and the tracking freeze stay as they are.

A test should pin down that a fresh instance still uses 3 and 5 seconds. It should also check that with randomPointInterval set to 2 and p_enableTrack false, p_moveState becomes Random once accumulated General time reaches 2. Finally, with loadingAnimInterval set to 1, funcLoadingAnimRun should fire once loadingTime exceeds 1 outside Stop, and not during Stop.

@@ -3,8 +3,9 @@
  * per frame. The two patterns in funcMovePatterns differ in which axis they close first. curIndex
  * picks one, and each pattern switches curIndex to the other when a ground-layer raycast finds a
  * wall ahead. In General the chosen pattern writes resultVector, which becomes the velocity. After
- * 5 seconds while not tracking, the state moves to Random to pick a path edge point. Every 3
- * seconds outside Stop, funcLoadingAnimRun is invoked.
+ * randomPointInterval seconds (5 by default) while not tracking, the state moves to Random to pick
+ * a path edge point. Every loadingAnimInterval seconds (3 by default) outside Stop,
+ * funcLoadingAnimRun is invoked.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
     private UnionFactorRead.UnionDelegateVoid[] funcMovePatterns = new UnionFactorRead.UnionDelegateVoid[2];
     public UnionFactorRead.UnionDelegateVoid funcLoadingAnimRun;
 
+    /// <summary>
+    /// Seconds between funcLoadingAnimRun calls. The timer also runs during Stop.
+    /// </summary>
+    public float loadingAnimInterval = 3f;
+
+    /// <summary>
+    /// Seconds spent in General without tracking before a new path edge point is picked.
+    /// </summary>
+    public float randomPointInterval = 5f;
+
     Vector2 resultVector;
 
     float loadingTime;
@@ -58,11 +69,11 @@
 
         while (true)
         {
-            // The timer keeps running during Stop. If 3 seconds have passed, funcLoadingAnimRun
-            // fires on the first frame after Stop ends.
+            // The timer keeps running during Stop. If loadingAnimInterval seconds have passed,
+            // funcLoadingAnimRun fires on the first frame after Stop ends.
             loadingTime += Time.deltaTime;
 
-            if (loadingTime > 3 && refInforms.p_moveState != MobMoveStateGroup.Stop) {
+            if (loadingTime > loadingAnimInterval && refInforms.p_moveState != MobMoveStateGroup.Stop) {
                 funcLoadingAnimRun();
                 loadingTime = 0;
             }
@@ -75,12 +86,12 @@
                     refInforms.getMobRigid.velocity = resultVector* getIntegMulitiple * deploymentValue;
 
 
-                    // Tracking freezes this 5-second timer without resetting it.
-                    if (!refInforms.p_enableTrack && randomPostionTime < 5f)
+                    // Tracking freezes this randomPointInterval timer without resetting it.
+                    if (!refInforms.p_enableTrack && randomPostionTime < randomPointInterval)
                     {
                         randomPostionTime += Time.deltaTime;
                     }
-                    else if (!refInforms.p_enableTrack && randomPostionTime >= 5f) {
+                    else if (!refInforms.p_enableTrack && randomPostionTime >= randomPointInterval) {
                         randomPostionTime = 0;
                         refInforms.p_moveState = MobMoveStateGroup.Random;
                     }
